The layer slider can move only one thumb at a time. To step a fixed band of layers through the model (for example, to look at ten layers at a time from bottom to top), the user has to move the upper thumb and then the lower one for every step. Each of those moves also reports the range separately, so listeners briefly see it widen. Holding Ctrl should move the whole range as a block from a thumb drag, the wheel, the arrow and page keys, or a rail click, keeping its width and reporting each move once. Home and End should jump to the ends of the rail.

Today every input path moves exactly one end of the range. Wheel and key input go through `Step(bool upper, int d)`. The caller decides which end from Shift: without Shift the upper thumb moves, with Shift the lower one. A thumb drag moves the thumb that was grabbed. A rail click snaps whichever thumb is nearer, with ties going to the upper one. No path keeps the distance between `LowerValue` and `UpperValue` fixed. The key switch handles only Up, Down, PageUp and PageDown. Every other key falls to the `_ => 0` arm and is left unhandled, so Home and End do nothing.

This makes it clumsy to page through a model in slices. Take Minimum 0, Maximum 100 and a kept range of 20..30. Moving that slice one layer up takes Up followed by Shift+Up. Each assignment goes through the property's changed callback, `Changed()`, which raises `RangeChanged`. Between the two presses the viewport therefore sees 20..31, a twelve-layer band, before the range returns to 21..31. The preview is probably rebuilt for that transient state too. The same happens with the mouse: drag the top thumb, then drag the bottom one.

I want Ctrl as a third modifier next to Shift, meaning "move the whole range". Ctrl fits because Shift is already taken for "the lower end", and nothing in the input handlers looks at Control today. Every input path should honour it: wheel, arrow and page keys, a drag on either thumb, and a rail click. A Ctrl+click should centre the window on the clicked layer. A making the orange span itself draggable would also work, but it would put a hit-testable element over the rail. Clicks inside the span would then hit a thumb and be ignored by the `IsInsideThumb` check, and rail clicks that land there currently snap a thumb. A modifier leaves every existing gesture unchanged.

The core is a new private `MoveRange(int d)`. The first question is clamping. I could just add `d` to both values and let `CoerceLow` and `CoerceHigh` absorb any overshoot, but that changes the width. With 88..98 and Ctrl+PageUp (d = 10), coercion stops the upper value at 100 while the lower value goes on to 98. The eleven-layer band would collapse to three layers. So `MoveRange` clamps `d` into [Minimum − LowerValue, Maximum − UpperValue] before touching anything. The same press then gives d = 2 and the range 90..100, still eleven layers wide. I use Math.Max/Math.Min rather than Math.Clamp because Math.Clamp throws when its lower bound exceeds its upper. Both bounds straddle zero whenever the values are coerced, but I don't want a throw on an odd limits state. When the clamped `d` is 0 the method returns without firing anything.

The second question is order. The coercion callbacks bind each value to the other: `CoerceLow` clamps to at most `Math.Max(Minimum, UpperValue)`, and `CoerceHigh` clamps to at least `Math.Min(Maximum, LowerValue)`. With a one-layer range 20..20, raising `LowerValue` first would try 21 and be clamped back to the still-unchanged upper value of 20. Raising `UpperValue` to 21 first and then `LowerValue` gives 21..21. Moving down has the mirror problem. So when d is positive the upper end moves first, and when d is negative the lower end moves first.

The third question is notification. Each assignment runs `Changed()`, which calls `LimitsChanged()` and then raises `RangeChanged`, so a block move would still report twice, the first time with the wrong width. I add a `moving` flag that `MoveRange` sets inside try/finally. While it is set, `Changed()` still re-coerces and lays out but skips the event, and `MoveRange` raises `RangeChanged` once after both ends have moved. The finally block matters: if a listener of the two-way bindings throws, the flag must not stay set, or every later single-thumb change would be silenced. The comment saying that layout redraws before listeners read the range stays true, because the last `Changed()` has already run `Layout()` when `MoveRange` fires the event.

`Step` becomes `Step(int d)` and reads `Keyboard.Modifiers` itself, which removes the `!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)` expression duplicated in the wheel and key handlers. Ctrl wins over Shift, Shift picks the lower thumb, and otherwise the upper thumb moves. That precedence is arbitrary, but Ctrl+Shift has no meaning today, and treating it as "move the whole range" is the less surprising choice. `Step` is private, so the signature change affects no other file.

Home and End use the full rail, `Maximum - Minimum`, as their step. For a single thumb, coercion stops it at the end or at the other thumb, the same way the existing comment says PageUp stops at Maximum. For a Ctrl block move, the clamp in `MoveRange` stops it at the end. With Maximum equal to Minimum the step is 0, so the key stays unhandled, as every unknown key is today. No extra branch is needed.

For drags, `Drag` keeps its arithmetic and only changes where the whole layers go. With Ctrl held, `MoveRange(whole)` runs instead of adding to one value. The dragged thumb moves with the range, so the thumb-relative delta that feeds `acc` behaves as it does for a plain drag. When the range is stopped at a limit, the thumb stays put and further movement simply does nothing. That matches how a single thumb behaves against coercion today. Ctrl is read on each delta, so pressing or releasing it mid-drag switches mode from that point on. That seems fine.

For the rail click, Ctrl takes the layer from `ValueAt` and slides by `layer - (LowerValue + UpperValue) / 2`. For 20..30 and a click at layer 50, the centre is 25 and d = 25, so the range becomes 45..55. Without Ctrl the same click snaps the upper thumb, because |50 − 30| ≤ |50 − 20|, and gives 20..50, exactly as today. Integer division rounds an even width toward the lower end, which is acceptable for a click target. The thumb-click early return stays in front of this, so a Ctrl-click on a thumb still starts a drag rather than a jump.

The class summary describes the modifier scheme, so it has to mention Ctrl and Home/End. The `Step` comment about coercion absorbing overshoot stays accurate for the single-thumb branches. I add a note that the Ctrl branch clamps on its own.

Callers are not affected in a way they need to handle. The viewport constructs the slider with only alignment and margin and hands in `Marker` records. `Minimum`, `Maximum`, `LowerValue`, `UpperValue`, `RangeChanged`, `AddRequested` and `MarkerClicked` keep their names and meaning. The only observable difference is that a Ctrl move fires `RangeChanged` once instead of twice, and the two-way bindings still receive both new values.

A test should pin these cases. Ctrl+Up on 20..30 gives 21..31 with exactly one `RangeChanged`. Ctrl+PageUp on 88..98 with Maximum 100 gives 90..100, not 98..100. A block move of a single-layer range (20..20 up one) gives 21..21, which checks the ordering. Ctrl+End on 40..60 with Minimum 0 gives 0..20. Home without modifiers sets `UpperValue` to Maximum and leaves `LowerValue` alone. A plain Up still fires once and changes only the upper value. A block move at a limit (0..10, Ctrl+Down) changes nothing and fires nothing.

@@ -14,8 +14,15 @@
 /// bottom and landing exactly on it means layer 1 only.
 ///
 /// <para>Dragging a thumb accumulates the movement and applies it in whole
-/// layers. Arrow keys and the wheel step one layer, page keys ten; with Shift
-/// held they move the lower thumb instead of the upper one.</para>
+/// layers. Arrow keys and the wheel step one layer, page keys ten, and Home /
+/// End run to the ends of the rail; with Shift held they move the lower thumb
+/// instead of the upper one.</para>
+///
+/// <para>Holding Ctrl moves the whole range instead: a thumb drag, the wheel and
+/// the keys slide both thumbs together so the number of kept layers stays the
+/// same, and a rail click centres the range on the clicked layer. The slide
+/// stops as soon as either end reaches its limit, and each move raises
+/// <see cref="RangeChanged"/> once.</para>
 /// </summary>
 public sealed class LayerRangeSlider : Grid
 {
@@ -96,6 +103,9 @@
     // Minimum is drawn AT the bottom end and Maximum AT the top end exactly.
     private const double Pad = 10;
     private double acc;
+    // True while MoveRange sets both values, so the pair raises a single
+    // RangeChanged instead of one per thumb.
+    private bool moving;
 
     public LayerRangeSlider()
     {
@@ -158,23 +168,27 @@
         SizeChanged += (_, _) => Layout();
         MouseWheel += (_, e) =>
         {
-            Step(!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift),
-                e.Delta > 0 ? 1 : -1);
+            Step(e.Delta > 0 ? 1 : -1);
             e.Handled = true;
         };
         KeyDown += (_, e) =>
         {
+            // Home and End step by the whole rail; coercion, or MoveRange's own clamp, stops
+            // them at the ends. With Maximum equal to Minimum they step by 0 and stay unhandled.
+            var full = Maximum - Minimum;
             var step = e.Key switch
             {
                 Key.Up => 1,
                 Key.Down => -1,
                 Key.PageUp => 10,
                 Key.PageDown => -10,
+                Key.Home => full,
+                Key.End => -full,
                 _ => 0,
             };
             if (step != 0)
             {
-                Step(!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), step);
+                Step(step);
                 e.Handled = true;
             }
         };
@@ -188,8 +202,14 @@
             if (e.OriginalSource is Thumb || IsInsideThumb(e.OriginalSource as DependencyObject))
                 return;
             var layer = ValueAt(e.GetPosition(canvas).Y);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                // Ctrl-click slides the whole range so its middle lands on the clicked layer,
+                // keeping its width. Near either end the slide stops at the limit.
+                MoveRange(layer - (LowerValue + UpperValue) / 2);
+            }
             // Ties, including both thumbs on the same layer, go to the upper thumb.
-            if (Math.Abs(layer - UpperValue) <= Math.Abs(layer - LowerValue))
+            else if (Math.Abs(layer - UpperValue) <= Math.Abs(layer - LowerValue))
                 UpperValue = layer;
             else
                 LowerValue = layer;
@@ -220,16 +240,56 @@
         var whole = (int)Math.Truncate(acc);
         if (whole == 0) return;
         acc -= whole;
-        if (upper) UpperValue += whole;
+        // With Ctrl held the dragged thumb carries the other one along, so the range keeps its
+        // width.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) MoveRange(whole);
+        else if (upper) UpperValue += whole;
         else LowerValue += whole;
     }
 
-    private void Step(bool upper, int d)
-    {
-        // Stepping past either end is absorbed by coercion. PageUp within ten layers of Maximum
-        // stops at Maximum.
-        if (upper) UpperValue += d;
-        else LowerValue += d;
+    private void Step(int d)
+    {
+        // Ctrl slides the whole range, Shift moves the lower thumb, otherwise the upper one moves.
+        // For a single thumb, stepping past either end is absorbed by coercion. PageUp within ten
+        // layers of Maximum stops at Maximum. The Ctrl case clamps in MoveRange instead.
+        var mods = Keyboard.Modifiers;
+        if (mods.HasFlag(ModifierKeys.Control)) MoveRange(d);
+        else if (mods.HasFlag(ModifierKeys.Shift)) LowerValue += d;
+        else UpperValue += d;
+    }
+
+    /// <summary>Slides both thumbs by <paramref name="d"/> layers, keeping the
+    /// range's width, and raises <see cref="RangeChanged"/> once.</summary>
+    private void MoveRange(int d)
+    {
+        // Clamp first so neither end is pushed past its limit. Leaving it to coercion would
+        // squeeze the range, since only the end at the limit would stop.
+        var down = Minimum - LowerValue;
+        var up = Maximum - UpperValue;
+        d = Math.Max(down, Math.Min(up, d));
+        if (d == 0) return;
+
+        moving = true;
+        try
+        {
+            // The leading end moves first. Raising LowerValue before UpperValue would have
+            // CoerceLow clamp it to the old upper value, and the mirror holds going down.
+            if (d > 0)
+            {
+                UpperValue += d;
+                LowerValue += d;
+            }
+            else
+            {
+                LowerValue += d;
+                UpperValue += d;
+            }
+        }
+        finally
+        {
+            moving = false;
+        }
+        RangeChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private int ValueAt(double y)
@@ -292,6 +352,8 @@
         // Re-coercing both values keeps each one inside the bound the other just set. Layout then
         // redraws before listeners read the range.
         LimitsChanged();
+        // During MoveRange the pair is reported once, after both ends have moved.
+        if (moving) return;
         RangeChanged?.Invoke(this, EventArgs.Empty);
     }
 
